The type-ahead on the organisation combo only finds names by their opening letters. Spaces, punctuation and accented letters are dropped from the query, so a name of several words cannot be typed, and backspacing the query away leaves the combo on the last filtered list with a different organisation selected.

Let users type several words and find names where those words begin later words too, in typed order, with names starting with the query still listed first. Emptying the query should bring back the full list and the organisation chosen before typing. A failed rebind must not leave later selections ignored. Escape and the "No Org Found" entry keep working as today.

The key handler on the organisation combo builds its query from a fixed set of key codes: 65 to 90, 97 to 122, 48 to 57, and 8 for backspace. Everything else leaves the query alone, except Escape, which clears it. A space is 32, so it never gets in, and neither does an ampersand, a hyphen or an accented letter. The query is then used as a prefix in a RowFilter of the form Description like 'query%'.

Those two facts together make multi-word names awkward. Take a list with "Bay Tours" (code 11), "North Bay Travel" (12) and "River Bus" (13). Typing "north b" gives the query "northb", because the space is dropped. No description starts with that, so the combo falls to the "No Org Found" row even though the user typed the name correctly. Typing "ba" finds only code 11, and someone who remembers the middle of "North Bay Travel" gets no help at all.

The second gap is at the other end of a search. The rebinding runs only while the trimmed query is not empty. Backspacing from "b" to an empty query therefore does nothing to the combo: it stays on the "b" list, with index 0 of that list selected by the previous key press. A user who typed one wrong letter and took it back has lost the organisation they had, and the combo holds only a part of the list. The only way back is Escape, which picks index 1 of the full list, or choosing an entry.

For matching, I want each typed word to begin a word of the name, in the typed order. That makes "north b" find code 12, and "ba" find 11 and 12. I split both the query and the description on anything that is not a letter or digit, so "&", brackets and hyphens need no special treatment. Each typed word has to use up its own word of the name, so "b b" does not match "Bay Tours" merely because one word starts with b. Taking the earliest fitting word each time is enough, since that always leaves the most words for the rest of the query.

A simpler option is to widen the filter to '%query%'. I don't like it: "us" would then bring up "River Bus", and short queries would drown in accidental hits inside words. It would also need quotes, brackets and wildcard characters escaped, now that punctuation can enter the query. Comparing strings over the rows avoids the expression language altogether, and the rule about word order could not be written in it cleanly anyway.

Order matters because the handler selects index 0 after every key press that filters the list. Names that start with the query go first, in list order, and the names found through later words follow. When today's filter finds something, the same entry should therefore still be first and selected. For "b" the list today is just code 11; with the new rule it is 11, 12, 13. The comparison ignores case under the current culture, which should be very close to how the filter compares by default.

Spaces and punctuation may extend a query but not start one. That keeps a stray space on the combo as harmless as it is now, and it guarantees that a typed query always contains at least one word. Letters and digits are accepted through char.IsLetterOrDigit, which takes in the accented ones. Control characters stay out, so Enter and the code 27 of Escape never become query text, and Escape still reaches its own branch.

For an emptied query I considered reusing what Escape does, which is to select index 1. That would quietly replace the user's organisation with whichever happens to sit second. Instead I remember the SupplierCode that is selected when the first character of a query arrives, and select that code again once the query is backspaced away. With code 12 chosen, typing "r" and then backspace today leaves "River Bus" selected in a one-row list; afterwards it gives the full list with 12 selected.

Two details go with that. The placeholder row carries -1, and after the selection handler refuses it the query is empty while the placeholder is still bound. A query begun from there must not remember -1, so in that case the earlier code is kept. Also, the handler runs before the combo processes the key itself, so the backspace would probably go on to erase the name just restored. I mark the key as handled on that one path and leave the delivery of all other keys as it is.

Backspace on a query that is already empty must stay a no-op, otherwise it would rebind and reselect for no reason. That is why the restore depends on the query as it was before the key, and not only on it being empty now.

The same binding lines for DataSource, DisplayMember and ValueMember occur in the query path, the Escape path and the selection handler, and the restore would be a fourth copy. I put them in one place, with the full-list variant also setting the 30 visible items as two of the paths do today. Escape keeps its own sequence of refresh, DoEvents and Alt+Down, since it has to hold the flag across those calls.

isComboChanging deserves care here. It is set before a rebind and cleared after it, but an exception in between goes to a catch that only logs. The flag then stays true and the selection handler returns early for every later choice until some rebind succeeds. With one more rebinding path that becomes slightly more likely, so both catch blocks clear it before logging.

The current code binds the list unfiltered when it holds one row or none, and I keep that rule. Matches go into a table cloned from the full list, so the placeholder row can be added as before and dtOrgComboList itself is never altered. The placeholder's text is needed both where the row is made and where the handler refuses it, so the two share one constant. The booking form only constructs this form with its booking variables, and none of this touches that.

Tests should pin down the matching on the three-row list: "ba" gives 11 then 12, "north b" gives 12, "b b" gives nothing, and a query matching nothing gives the placeholder with -1. On the form, I would check that backspacing to empty returns to the earlier code, that backspacing an empty query changes nothing, that Escape still lands on index 1, and that picking a filtered entry keeps its code in the full list.

@@ -5,11 +5,14 @@
  * and unlocks them, and Ctrl+Alt+F on the form runs the same fetch. The report link picks a
  * company-specific report file, downloads it when absent, fills the main report and its subreport
  * from two database queries and shows them in the report panel. Key presses on the organisation
- * combo build a prefix query that rebinds the combo to a filtered copy of the full list. The
+ * combo build a query of one or more words that rebinds the combo to the matching organisations,
+ * names starting with the query first; backspacing the query away brings back the full list and
+ * the organisation selected before it. The
  * selection handler rebinds the full list and keeps the chosen code, and the shared
  * isComboChanging flag stops these rebinds from re-entering that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -198,6 +201,125 @@
 
         #region COMBO CODE
 
+        // Text and SupplierCode of the row shown when a query matches no organisation.
+        private const string NoOrgFoundText = "No Org Found";
+        private const int NoOrgFoundCode = -1;
+        // SupplierCode that was selected when the current query was begun; it is selected again
+        // when the query is backspaced away.
+        private int orgCodeBeforeQuery = 0;
+
+        //------------------------------------------------------------------------------------------
+        private static bool IsOrgQueryChar(char typed, string query)
+        {
+            if (char.IsLetterOrDigit(typed))
+            {
+                return true;
+            }
+            // Spaces and punctuation extend a query but never start one, so a typed query always
+            // holds a word to search for. Control characters such as Enter are never part of it.
+            return query.Length > 0 && !char.IsControl(typed);
+        }
+        //------------------------------------------------------------------------------------------
+        private static List<string> SplitOrgWords(string text)
+        {
+            // Every run of letters and digits is a word. Example: "Hill & Coast (North)" gives
+            // "Hill", "Coast" and "North".
+            List<string> words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+        //------------------------------------------------------------------------------------------
+        private static bool HasOrgWords(string description, List<string> queryWords)
+        {
+            // Each query word must begin a word of its own in the description, in the typed order.
+            // Example: "north b" matches "North Bay Travel", but "b b" does not match "Bay Tours".
+            int matched = 0;
+            foreach (string word in SplitOrgWords(description))
+            {
+                if (matched < queryWords.Count && word.StartsWith(queryWords[matched], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matched++;
+                }
+            }
+            return queryWords.Count > 0 && matched == queryWords.Count;
+        }
+        //------------------------------------------------------------------------------------------
+        private DataTable FindOrgMatches(string query)
+        {
+            // A list with one row or none is returned unfiltered.
+            if (dtOrgComboList.Rows.Count <= 1)
+            {
+                return dtOrgComboList.Copy();
+            }
+            // Names starting with the query come first, then those matched by later words; both
+            // groups keep the order of the full list.
+            DataTable dtMatches = dtOrgComboList.Clone();
+            List<DataRow> wordMatches = new List<DataRow>();
+            List<string> queryWords = SplitOrgWords(query);
+            foreach (DataRow row in dtOrgComboList.Rows)
+            {
+                string description = AppShared.SafeString(row["Description"]);
+                if (description.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dtMatches.ImportRow(row);
+                }
+                else if (HasOrgWords(description, queryWords))
+                {
+                    wordMatches.Add(row);
+                }
+            }
+            foreach (DataRow row in wordMatches)
+            {
+                dtMatches.ImportRow(row);
+            }
+            return dtMatches;
+        }
+        //------------------------------------------------------------------------------------------
+        private void RememberOrgBeforeQuery()
+        {
+            // The placeholder is no organisation to return to; the code remembered earlier stays.
+            int supplierCode = AppShared.ConvertToInt32(cbBuOrganisation.SelectedValue);
+            if (supplierCode != NoOrgFoundCode)
+            {
+                orgCodeBeforeQuery = supplierCode;
+            }
+        }
+        //------------------------------------------------------------------------------------------
+        private void BindOrgCombo(DataTable dtOrgs)
+        {
+            // Callers set isComboChanging around this call and the selection that follows it.
+            cbBuOrganisation.DataSource = dtOrgs;
+            cbBuOrganisation.DisplayMember = "Description";
+            cbBuOrganisation.ValueMember = "SupplierCode";
+        }
+        //------------------------------------------------------------------------------------------
+        private void BindFullOrgList()
+        {
+            BindOrgCombo(dtOrgComboList);
+            cbBuOrganisation.MaxDropDownItems = 30;
+        }
+        //------------------------------------------------------------------------------------------
+        private void SelectInFullOrgList(int supplierCode)
+        {
+            isComboChanging = true;
+            BindFullOrgList();
+            cbBuOrganisation.SelectedValue = supplierCode;
+            isComboChanging = false;
+        }
+
         //------------------------------------------------------------------------------------------
         private void cbCorpId_Paint(object sender, EventArgs e)
         {
@@ -229,56 +351,55 @@
             int key = Convert.ToInt32(e.KeyChar);
             try
             {               
-                // Only ASCII letters, digits and backspace (8) change the query. Backspace
-                // removes the last character of the query.
-                if ((key >= 65 && key <= 90) || (key >= 97 && key <= 122) || (key >= 48 && key <= 57) || (key == 8))
-                {
+                // Backspace (8) removes the last character of the query; a character accepted by
+                // IsOrgQueryChar is added to its end.
+                string previousQuery = txtQueryTextBox.Text;
+                if (key == 8 || IsOrgQueryChar(e.KeyChar, previousQuery))
+                {
+                    if (key != 8 && previousQuery == "")
+                    {
+                        RememberOrgBeforeQuery();
+                    }
                     // Example: query "be" plus 'r' becomes "ber"; backspace turns "ber" into "be",
                     // and backspace on an empty query keeps it empty.
                     txtQueryTextBox.Text = key == 8 ? (txtQueryTextBox.Text.Length > 0 ? txtQueryTextBox.Text.Substring(0, txtQueryTextBox.Text.Length - 1) : "") : txtQueryTextBox.Text + e.KeyChar.ToString();
-                    // When the query ends up blank, for instance after backspacing its last
-                    // letter, the combo keeps whatever list it currently shows.
                     if (txtQueryTextBox.Text.Trim() != "")
                     {
-                        // Filtering a copy leaves dtOrgComboList whole for later rebinding. Since
-                        // only letters and digits reach the query, no quote can enter the
-                        // RowFilter expression.
-                        DataTable dt = dtOrgComboList.Copy();
+                        // The matches are collected in a table of their own, which leaves
+                        // dtOrgComboList whole for later rebinding.
+                        DataTable dt = FindOrgMatches(txtQueryTextBox.Text);
                         cbBuOrganisation.DropDownStyle = ComboBoxStyle.DropDown;
-                        if (dt.Rows.Count > 1)
-                        {
-                            // A prefix match: query "be" keeps rows whose Description starts with
-                            // "be". A table with one row or none is bound unfiltered.
-                            dt.DefaultView.RowFilter = "[Description] like '" + txtQueryTextBox.Text + "%'";
-                            dt = dt.DefaultView.ToTable();
-                        }
                         if (dt.Rows.Count == 0)
                         {
                             // The placeholder row carries SupplierCode -1, and the selection
                             // handler recognises it by its text and rejects it.
                             DataRow dr = dt.NewRow();
-                            dr["Description"] = "No Org Found";
-                            dr["SupplierCode"] = -1;
+                            dr["Description"] = NoOrgFoundText;
+                            dr["SupplierCode"] = NoOrgFoundCode;
                             dt.Rows.Add(dr);                         
                         }
                         // The flag makes cbCorpId_SelectedIndexChanged ignore the change events
                         // fired by this rebinding and index change.
                         isComboChanging = true;
-                        cbBuOrganisation.DataSource = dt;
-                        cbBuOrganisation.DisplayMember = "Description";
-                        cbBuOrganisation.ValueMember = "SupplierCode";
+                        BindOrgCombo(dt);
                         cbBuOrganisation.SelectedIndex = 0;
                         isComboChanging = false;
                     }
+                    else if (previousQuery != "")
+                    {
+                        // The query has just been backspaced away: the search is given up and the
+                        // earlier organisation returns. The key is marked handled so that the
+                        // combo does not apply the backspace to the restored name. Backspace on
+                        // a query that was already empty changes nothing.
+                        SelectInFullOrgList(orgCodeBeforeQuery);
+                        e.Handled = true;
+                    }
                 }
                 else if (key == 27)
                 {
                     txtQueryTextBox.Text = "";
                     isComboChanging = true;
-                    cbBuOrganisation.DataSource = dtOrgComboList;
-                    cbBuOrganisation.MaxDropDownItems = 30;
-                    cbBuOrganisation.DisplayMember = "Description";
-                    cbBuOrganisation.ValueMember = "SupplierCode";
+                    BindFullOrgList();
                     cbBuOrganisation.Refresh();
                     Application.DoEvents();
                     SendKeys.Send("%{Down}");
@@ -293,6 +414,8 @@
             }
             catch (Exception ex)
             {
+                // A rebind that failed halfway must not leave later selections ignored.
+                isComboChanging = false;
                 AppShared.SetErrorLog("EX: cbCorpId_KeyPress[ITSArrangementTransfer] : " + ex.ToString());
             }
         }
@@ -309,7 +432,7 @@
             {
                 // Selecting the placeholder is refused with the filtered list still bound; index 0
                 // is then the placeholder again, since it is that list's only row.
-                if (cbBuOrganisation.Text.Contains("No Org Found"))
+                if (cbBuOrganisation.Text.Contains(NoOrgFoundText))
                 {
                     ZalviRen.Show("Please Select Correct Org.", "EPS Message", ZalviRen.MessageIcon.Error);
                     cbBuOrganisation.SelectedIndex = 0;
@@ -321,16 +444,11 @@
                 // selected by value. Example: a filtered row with SupplierCode 42 stays selected
                 // as the row with code 42 in the full list.
                 int selSupplierCode = AppShared.ConvertToInt32(cbBuOrganisation.SelectedValue);
-                isComboChanging = true;
-                cbBuOrganisation.DataSource = dtOrgComboList;
-                cbBuOrganisation.DisplayMember = "Description";
-                cbBuOrganisation.ValueMember = "SupplierCode";
-                cbBuOrganisation.MaxDropDownItems = 30;
-                cbBuOrganisation.SelectedValue = selSupplierCode;
+                SelectInFullOrgList(selSupplierCode);
+            }
+            catch (Exception ex)
+            {
                 isComboChanging = false;
-            }
-            catch (Exception ex)
-            {
                 AppShared.SetErrorLog("EX: cbCorpId_SelectedIndexChanged[ITSArrangementTransfer] : " + ex.ToString());
             }
         }
